The ribbon preferences dialog takes the stored tab tracking type on trust. If that value is negative beyond -1, the dialog fails while it is being built and the user cannot reach any setting. If it is larger than the list allows, nothing sensible is selected, and pressing submit to change something unrelated overwrites the stored value with -1.

The dialog should open whatever is stored, showing no tab tracking choice when the value matches no entry. Submitting without making a choice should leave the stored value untouched. Valid values and real choices must behave as they do now.

The tab tracking type is the one setting here that goes straight between the preference object and a control. The constructor assigns `_ribbonPrefs.TabTrackingType` to `TabTrackingComboBox.SelectedIndex`, and the submit handler assigns the index back. Neither direction asks whether the number means anything, and the comment in the submit handler already admits that with no selection the value -1 would be stored.

Two different failures follow from that. WPF validates `SelectedIndex` and accepts nothing below -1, so a stored value such as -5 raises an `ArgumentException` inside the constructor. At the upper end the combo is quieter: an index at or past the number of entries is not applied, and the control keeps whatever selection it had, which is normally none.

The quiet case is the more harmful one. A user who opens the dialog to switch off key tips, and never looks at the tab tracking combo, still causes `SelectedIndex` to be copied into the preference on submit. The -1 that goes in is not something the user chose, and the number that was there is lost. From then on the dialog reads -1 and writes -1 until somebody picks an entry.

Take a list of three entries and a stored value of 7. Under the present lines the assignment has no effect, the combo reports -1 if nothing was preselected, and submit replaces 7 with -1. Under the new lines the value is recognised as outside the list, the combo is explicitly set to no selection, and submit returns before touching the preference, so 7 is still stored. With a stored -5 the present constructor throws; the new one shows an empty combo, and -5 survives a submit in which nothing is picked.

I considered falling back to the first entry, since that would always give a selection. I decided against it because nothing in these lines says that index 0 is the default, and a submit made for another reason would then turn my guess into the user's setting. Refusing to submit until an entry is picked is also possible, but it would hold every other preference on the dialog hostage to a value the user did not cause. An empty combo is honest, and leaving the stored number alone does no further damage.

The load side needs care about timing. I want to compare the stored value with `TabTrackingComboBox.Items.Count`, but the constructor does this before `DataContext` is assigned. The entries are probably declared in the markup and present once `InitializeComponent` returns, yet if they came from a binding the count would be zero at that moment. Treating zero as "everything is out of range" would then blank a perfectly good setting.

So an empty list is not used as evidence. When the count is zero, a non-negative value is handed to the combo as it is today, and the control can apply it when entries arrive. Negative values are turned into no selection regardless of the count, because no list could ever contain them and anything below -1 would throw.

I put the range decision in a small static method, `ToTabTrackingIndex`, that takes the stored value and the entry count and returns an index. It needs no window and no preference object for its result, which makes the boundaries easy to examine. `LoadTabTrackingType` and `SaveTabTrackingType` do the actual traffic with the combo, each a single call from the place where the direct assignment stands, so the order of work in the constructor and in submit does not shift.

On the save side one check is enough. The combo only ever reports -1 or the index of an entry it holds, so a comparison with the no-selection value covers every unusable result and I need no second range test. The preference is simply not assigned in that case. The rest of the submit handler carries on: the other settings are still written, `DialogResult` is set, the window closes and the preferences-changed notification is raised.

For ordinary data nothing differs. With three entries and a stored 1, the method returns 1, the combo shows that entry, and submit stores 1 again or whichever index the user has moved to. A stored 2 is the last valid index and must pass, while 3 must not, which is why the comparison is greater than or equal to the count. The command that opens this dialog creates it with the parameterless constructor, and that signature stays as it is.

The comments have to move along with the behaviour. The constructor comment says the stored type is used directly as the item index, and the submit comment says that -1 would be stored; neither would be true any more. The description at the top of the source also gets a sentence on the tab tracking type, because a reader who learns there what submit writes back should know that this one value can be left alone.

A test should pin `ToTabTrackingIndex` at its edges: with a count of three, inputs 0 and 2 come back unchanged, while 3, 7, -1 and -5 all give -1; with a count of zero, 2 comes back as 2 and -5 still gives -1. Where the dialog itself can be built in a test, two more checks are worth having: that submitting with an empty combo leaves an out-of-range stored value as it was while another setting is saved, and that picking an entry first replaces the bad value with the chosen index. That last check matters because it is the way a user repairs the setting, including one that already holds -1.

@@ -3,7 +3,9 @@
  * that copies values from the shared ProPrefs objects into its own bool properties and binds the
  * XAML to itself. Edits touch only those properties, so closing without submit leaves the stored
  * preferences as they were. Submit writes every property back except DoNotRequireParticipation,
- * closes the window and then raises the preferences-changed notification. Four buttons act at once
+ * closes the window and then raises the preferences-changed notification. The tab tracking type has
+ * no such property: it lives in its combo box, which shows no selection when the stored value
+ * matches no entry, and submit then leaves the stored value alone. Four buttons act at once
  * and ignore submit: each runs a MapBasic command through the core controller and shows a
  * notification bubble at that button's screen position.
  */
@@ -52,6 +54,12 @@
         private const int _notificationTime = 2000;
 
         /// <summary>
+        /// The index a WPF combo box reports, and accepts, when none of its entries is selected.
+        /// It is never written to the preferences.
+        /// </summary>
+        private const int _noSelection = -1;
+
+        /// <summary>
         /// Each help command ignores its parameter and reads its help id when it executes, not when
         /// the static constructor runs.
         /// </summary>
@@ -85,9 +93,9 @@
         public WindowStatePreferences()
         {
             // InitializeComponent must run first so TabTrackingComboBox exists before its
-            // SelectedIndex is set; the stored TabTrackingType is used directly as the item index.
+            // SelectedIndex is set.
             InitializeComponent();
-            TabTrackingComboBox.SelectedIndex = _ribbonPrefs.TabTrackingType;
+            LoadTabTrackingType();
             LoadRibbonState = _ribbonPrefs.LoadOnStartup;
             SaveRibbonState = _ribbonPrefs.SaveOnExit;
             HideKeyTip = _ribbonPrefs.HideKeyTip;
@@ -104,14 +112,44 @@
         }
 
         /// <summary>
+        /// Shows the stored tab tracking type in its combo box, or no selection when the stored
+        /// value matches no entry.
+        /// </summary>
+        private void LoadTabTrackingType()
+        {
+            TabTrackingComboBox.SelectedIndex =
+                ToTabTrackingIndex(_ribbonPrefs.TabTrackingType, TabTrackingComboBox.Items.Count);
+        }
+
+        /// <summary>
+        /// Turns a stored tab tracking type into an index the combo box can take. A stored type is
+        /// the index of its entry; anything outside the list becomes "no selection".
+        /// </summary>
+        internal static int ToTabTrackingIndex(int storedType, int itemCount)
+        {
+            // SelectedIndex throws for values below -1, which would keep the dialog from opening.
+            if (storedType < 0)
+            {
+                return _noSelection;
+            }
+
+            // An empty list says nothing about the valid range, as its entries may still arrive;
+            // the value is then passed on for the combo box to apply.
+            if (itemCount > 0 && storedType >= itemCount)
+            {
+                return _noSelection;
+            }
+
+            return storedType;
+        }
+
+        /// <summary>
         /// Copies the dialog state back, sets DialogResult to true and closes, and only then
         /// notifies listeners, so they read the updated preferences.
         /// </summary>
         private void buttonSubmit_Click(object sender, RoutedEventArgs e)
         {
-            // The combo's index is saved as the tab tracking type; with no selection WPF reports
-            // -1, and that value would be stored.
-            _ribbonPrefs.TabTrackingType = TabTrackingComboBox.SelectedIndex;
+            SaveTabTrackingType();
             _ribbonPrefs.LoadOnStartup = LoadRibbonState;
             _ribbonPrefs.SaveOnExit = SaveRibbonState;
             _ribbonPrefs.HideKeyTip = HideKeyTip;
@@ -126,6 +164,21 @@
             Close();
             MICore.Instance.MIApplication.NotifyPreferencesChanged();
         }
+
+        /// <summary>
+        /// Saves the combo's index as the tab tracking type. With no selection the user has made
+        /// no choice, so the stored value stays as it is.
+        /// </summary>
+        private void SaveTabTrackingType()
+        {
+            int selectedIndex = TabTrackingComboBox.SelectedIndex;
+            if (selectedIndex == _noSelection)
+            {
+                return;
+            }
+
+            _ribbonPrefs.TabTrackingType = selectedIndex;
+        }
               
         /// <summary>
         /// Takes effect immediately, whether or not the dialog is later submitted or cancelled.
